Converting a second workbook in the same process gives a broken form. The generator keeps its scripts, ids, flags and file lists in static fields, and nothing ever clears them. A second run therefore inherits the previous run's leftovers: a second focusfirstcontrol definition, a reset function that is closed twice, and request fields appended after the HTTPService closing tag. Welcome and captcha flags and the date format can also carry over. Each conversion should start from the same defaults as a fresh process, so batch or repeated conversions give the same output as single ones.

The generator class is a static holder of shared state. Many of its fields are builders or collections that are seeded once in their initialisers and then only appended to: `firstcontrolfunction`, `resetfunction`, `submitfunction`, `emailtemplate`, `sbvalidatorstring`, the id lists and the chart dictionaries. The header comment says it plainly: the fields keep their contents for the life of the process. `ProcessXmlForFlex` reassigns only a few of them, namely `Edition`, `Layout` and `totalworksheets`, plus `dateformat` when the locale parse succeeds. It sets `showwelcomedialog` and `bCaptchadisplay` only to true, never back to false. Everything else grows from whatever the previous call left.

Take two conversions in one process. The first workbook has three sheets and the second has one. After the first run, `firstcontrolfunction` holds "function focusfirstcontrol(){switch(flexid.selectedIndex){" followed by the focus lines and "}}". The second run appends "function focusfirstcontrol(){" to that same builder and closes it with "}". Both definitions are then inserted before the script-close marker, and a duplicate function definition in the script block will not compile.

The reset function breaks in the same way. After one run with `postcodeexists` true, `resetfunction` is "function reset_onclick() {postcode();" followed by a "recalc_onclick('');};" line. The second run appends another "postcode();" and another "recalc_onclick('');};" after the closing "};", which leaves stray statements outside any function. `submitfunction` is worse still. The first run closes it with "</mx:request>" and "</mx:HTTPService>". If the second workbook uses whole-form submit or prints, the second run writes `<xl_aux2>`, `<xl_templateimages>` and another closing pair after that first closing tag, so the emitted MXML is malformed.

The flags cause subtler trouble. Suppose the first workbook has a welcome heading and OK text. Then `showwelcomedialog` stays true, and the second form gets ";launchMoreInfo()" in creationComplete plus the dialog script, even if its own welcome block is empty. `dateformat` shows the same problem. If the first workbook's locale definitions contain "eeisus=0" and the second has no "eeisus" marker, the parse throws and the catch swallows it. The second form then rewrites its date fields in day-first order, because `dateformat` is still 0 instead of the default 1. `_InitFxValue` and `_initData`, once created, are never set back to null. The second form would therefore get the first form's "this.flexid.ShowLogo = true;" at the top of init().

The cleanest fix is a single method in this class that restores every shared field to its starting value. `ProcessXmlForFlex` calls it first thing inside its try block. I make it public so a host that drives the generator in some other way can call it too. Putting it at the start rather than the end has a practical reason: if a run fails partway, the catch only logs a warning and returns, and a reset at the end could be skipped. With the reset at the start, the next run is clean whatever happened before. It also leaves `Edition`, `Layout` and the other fields readable after the call returns, exactly as they are now.

I considered turning the class into an instance object that carries per-conversion state. That would be the structurally nicer answer, but many other classes read and write `Main.fullcalendarid`, `Main.firstcontrolfunction`, `Main.AddInitVariables` and the rest as statics, and all of them would have to change. Clearing at the entry point keeps every one of those call sites exactly as it is. I also considered having the host program clear the fields itself. But the knowledge of what the starting values are belongs here, next to the initialisers, and a host would get it wrong the moment a field is added.

For the reset to be trustworthy, the starting values must not be written in two places. The seeds of `resetfunction` and `submitfunction` are string literals inside the field initialisers, and the submit one is a long HTTPService opening that is easy to mistype. I move both into private constants and use them in the initialisers and in the reset. The default of 1 for `dateformat` gets the same treatment. The texts do not change, so the generated MXML of a first run is character for character what it is today.

Inside the reset I empty the collections and builders in place instead of allocating new ones. Lists and dictionaries get `Clear()`. Builders get `Length = 0` followed by the seed text where there is one, which works on every framework version this code is likely to target. If anything holds a reference to, say, `lstValidatingCtrl` or `chartkeyplaceholders`, that reference stays valid. Scalars go back to their declared values: `hyperlinkbuttonrow` to null, the flags to false, the counters and `totalworksheets` to 0, `postcodeexists` to true and `dateformat` to 1. `_initData` and `_InitFxValue` return to null, which matters because both `GetScripts` and the init insertion decide what to do by whether those buffers exist. `Edition` and `Layout` are set to null and then immediately reassigned by the following lines.

The one real risk is ordering. If some caller filled shared state before invoking `ProcessXmlForFlex`, the reset would wipe it. From what I know of the program, the host only calls `ProcessXmlForFlex` with its arguments. The writers I know of run during the conversion: worksheet generation adds calendar ids, init variables, hyperlink buttons and validating controls. `ScriptChartGenerator.GetChartFunctions` is called before the worksheets are built, probably because it fills the chart placeholder dictionaries that the worksheet code then looks up. `ObtaRoBackground` probably adds the background image to `lstimages` during the same pass, before the clearing save copies the list. So resetting at the top should discard nothing a run needs. It is still worth checking the host once for any direct writes before the call.

Several comments become false and need mending. The file header no longer describes the fields as keeping their contents for the process lifetime. The method summary gains a sentence saying each call starts from the defaults. The date-parse comment should say that a missing marker leaves the default of 1, not merely "its value". In `SaveFile`, the note that `lstimages` names repeat on every clearing call no longer holds across conversions, since the list is emptied first. The existence check still copies each file once.

Within a single run nothing changes. The reset happens before any of the existing logic, and every field it touches already holds its starting value on a fresh process. The first conversion in a process therefore produces the same MainForm.mxml, wrapper, HTML pages and zip as today. Only second and later conversions differ, and they now match what a fresh process would produce for the same workbook.

A test should convert the three-sheet workbook and then the one-sheet workbook in one process. It should assert that the second MainForm.mxml contains "function focusfirstcontrol(){" exactly once and "function reset_onclick() {" exactly once. It should also assert that the text after "</mx:HTTPService>" contains no `xl_aux2`. The same second output should equal the output of converting the one-sheet workbook alone.

A narrower test can set a few fields by hand: `dateformat` to 0, `showwelcomedialog` to true, an id in `sliderid` and some text in `emailtemplate`. After calling the reset it should check that they read 1, false, an empty list and an empty builder. It should also check that `submitfunction.ToString()` equals the original HTTPService opening again.

@@ -4,8 +4,9 @@
  * components into that folder. It then compiles, writes full and mini HTML pages and zips the
  * folder. The script block is opened early, and its closing marker "]]></mx:Script>" is the anchor
  * before which later script pieces are inserted. Public static fields are shared state read and
- * appended here, and they keep their contents for the life of the process. SaveFile writes each
- * output file, and GetButtons builds the bottom button row.
+ * appended here; ProcessXmlForFlex first restores them to their starting values through
+ * ResetState, so each conversion in the same process begins from the same defaults. SaveFile
+ * writes each output file, and GetButtons builds the bottom button row.
  */
 using System;
 using System.Text;
@@ -41,7 +42,11 @@
         /// Opens the body of the reset script; ProcessXmlForFlex adds the optional postcode() and
         /// recalc calls and the closing "};" before inserting it.
         /// </summary>
-        public static StringBuilder resetfunction = new StringBuilder("function reset_onclick() {");
+        public static StringBuilder resetfunction = new StringBuilder(ResetFunctionOpening);
+        /// <summary>
+        /// Starting text of resetfunction, used for its initial value and by ResetState.
+        /// </summary>
+        private const string ResetFunctionOpening = "function reset_onclick() {";
 
         /// <summary>
         /// Ids of date controls whose ".text" references are rewritten into date expressions, and
@@ -90,7 +95,9 @@
         /// </summary>
         public static List<ValidatingCtrl> lstValidatingCtrl = new List<ValidatingCtrl>();
         //dateformat default 0 for 19 Jan 02 format, usa - 1 for 02/19/02
-        public static int dateformat = 1;
+        public static int dateformat = DefaultDateFormat;
+        //value dateformat starts with and returns to in ResetState
+        private const int DefaultDateFormat = 1;
         //to show calendar for all date fields need the pos code
         public static bool postcodeexists = true;
         //initdata for init function in taltanor flex
@@ -113,7 +120,11 @@
         /// appends the auxiliary fields, closes both tags, and emits it only when a submit or print
         /// caption exists.
         /// </summary>
-        public static StringBuilder submitfunction = new StringBuilder("<mx:HTTPService resultFormat=\"text\"  showBusyCursor=\"true\" method=\"POST\" id=\"form_submit\" result=\"resultHandler(event)\" fault=\"faultHandler(event)\">\r\n\t\t<mx:request xmlns=\"\">");
+        public static StringBuilder submitfunction = new StringBuilder(SubmitFunctionOpening);
+        /// <summary>
+        /// Starting text of submitfunction, used for its initial value and by ResetState.
+        /// </summary>
+        private const string SubmitFunctionOpening = "<mx:HTTPService resultFormat=\"text\"  showBusyCursor=\"true\" method=\"POST\" id=\"form_submit\" result=\"resultHandler(event)\" fault=\"faultHandler(event)\">\r\n\t\t<mx:request xmlns=\"\">";
         /// <summary>
         /// Collects the focusfirstcontrol script; its opening and closing braces are added by
         /// ProcessXmlForFlex depending on the sheet count.
@@ -133,6 +144,8 @@
         /// The insertions before the script-close marker run in a fixed order, so each new piece
         /// lands after the previous one inside the script block. Any exception thrown anywhere in
         /// the method is caught at the end and logged as a warning, which skips all later steps.
+        /// The shared state is reset first, so nothing left by an earlier call in the same process
+        /// (scripts, ids, flags, file names or the date format) leaks into this form.
         /// </summary>
         public static void ProcessXmlForFlex(TaltanorUtil.workbook wb, string outputpath, string filename, string outputformat, TaltanorV2WebCharts WebCharts, string submiturl, string templateemail)
         {
@@ -141,6 +154,9 @@
 
             try
             {
+                // Start from the same state a fresh process has, whatever an earlier conversion
+                // (successful or not) left behind.
+                ResetState();
                 Edition = (!string.IsNullOrEmpty(wb.edition) ? wb.edition.ToLower() : "std");
                 Layout = (!string.IsNullOrEmpty(outputformat) ? outputformat : "tabs");
                 totalworksheets = wb.worksheets.Count;
@@ -161,7 +177,7 @@
                     // Takes the text from "eeisus" up to the next ';', then parses the part after
                     // '='; for example "…;eeisus=0;…" gives "eeisus=0" and dateformat 0. If the
                     // marker is absent or malformed, the exception is swallowed and dateformat
-                    // keeps its value.
+                    // keeps the default of 1 restored by ResetState.
                     string strdateformat = localedefcollection.Substring(localedefcollection.IndexOf("eeisus"), localedefcollection.IndexOf(";", localedefcollection.IndexOf("eeisus")) - localedefcollection.IndexOf("eeisus"));
                     string[] strdateformatt = (strdateformat).Split('=');
                     dateformat = Convert.ToInt16(strdateformatt[1], CultureInfo.InvariantCulture);
@@ -671,8 +687,9 @@
                 DirectoryInfo d = new DirectoryInfo(".");
                 string strfullname = d.FullName;
                 string originalinputpath = inputpath;
-                // Entries are appended to the static list on every clearing call, so names can
-                // repeat, but the existence check copies each file only once.
+                // Entries are appended to the static list on every clearing call; the list is
+                // emptied at the start of each conversion, and the existence check copies each
+                // file only once even if a name repeats.
                 if (showwelcomedialog)
                 {
                     lstimages.Add("Dialog.mxml");
@@ -774,5 +791,61 @@
             if (_InitFxValue == null) _InitFxValue = new StringBuilder();
             _InitFxValue.Append(strValue);
         }
+
+        /// <summary>
+        /// Restores every piece of shared generation state to the value it has when the process
+        /// starts, so a later conversion in the same process does not inherit scripts, ids, flags
+        /// or file names from an earlier one. ProcessXmlForFlex calls it first. Collections and
+        /// builders are emptied in place, so references held elsewhere stay valid.
+        /// </summary>
+        public static void ResetState()
+        {
+            // button row, support files and reset script
+            hyperlinkbuttonrow = null;
+            lstimages.Clear();
+            resetfunction.Length = 0;
+            resetfunction.Append(ResetFunctionOpening);
+
+            // date and slider controls
+            fullcalendarid.Clear();
+            sliderid.Clear();
+            dateformat = DefaultDateFormat;
+            postcodeexists = true;
+
+            // dialogs
+            showwelcomedialog = false;
+            bCaptchadisplay = false;
+
+            // sheets and charts
+            sheetidfortabindex = 0;
+            totalworksheets = 0;
+            totalcolsinworksheet = 0;
+            chartsnippetforrecalc.Clear();
+            chartkeyplaceholders.Clear();
+            chartheightwidth.Clear();
+
+            // validation
+            validatorcontrolidsheetid.Clear();
+            validatorcounter = 0;
+            sbvalidatorstring.Length = 0;
+            lstValidatingCtrl.Clear();
+
+            // submit request, email template and focus script
+            emailtemplate.Length = 0;
+            submitfunction.Length = 0;
+            submitfunction.Append(SubmitFunctionOpening);
+            firstcontrolfunction.Length = 0;
+
+            // control id lists and init buffers
+            HyperLinksControlIDs.Clear();
+            RatingControlIDs.Clear();
+            IsRatingUsed = false;
+            _initData = null;
+            _InitFxValue = null;
+
+            // reassigned from the workbook at the start of each conversion
+            Edition = null;
+            Layout = null;
+        }
     }
 }
